The map test and the minimap test depend on the same objective and the same pin drag, but each spells them out for itself. If one copy changes, the minimap test could go on passing while no longer trying the gesture that moves the pin on the open map. Both tests should share one definition of each, with every existing check kept as it is.

The two tests are a pair. The map test drags the pin with the map open and expects it to move. The minimap test makes the same gesture in play and expects nothing to happen. Today only comments hold them together: one in the first test about the click, and one in the second saying it uses the same objective, click and drag. The start, the five-second wait, the objective at (300, 300) and the five input steps of the drag are written out in both. The reason for setting the objective after the wait is explained only in the first.

That matters most for the minimap test, because it is a negative one. Suppose someone retunes the drag in the map test, say because the icon sits elsewhere on the screen, and forgets the other copy. The minimap test would then hold and release over nothing, the pin would stay at (300.0, 300.0), and the check would pass without proving anything. With one drag behind both, the map test shows that the gesture really moves the pin, and that gives the minimap result its meaning.

I want two small private helpers, StartWithObjective and DragPin, placed just above the pair. I considered giving them parameters for the position and the mouse travel, but both tests need identical values, and arguments would let them drift apart again. Merging the pair into one theory is worse: the expectations are opposite, and the map test checks much more besides. The explanation of the wait moves into the summary of the first helper, where it covers both callers. The click on GunStoreIcon stays in each test, since the map test reads the tip straight after it and the minimap test only later.

The input values do not change. The mouse goes from 640 360 to 540 60, which is 100 left and 300 down, both before and after. With the map open, the pin set at (300, 300) is still expected at (200.0, 0.0). With the map closed, it is still expected at (300.0, 300.0) with no TipTitle on the screen. In the minimap test the 0.2 wait while holding and the 1 second wait after the release both stay, so the screen is read at the same point in the script.

One thing does differ: DragPin returns nothing, so the screen is read by a separate Game.Do call, and the minimap script becomes three calls instead of one. The map test already splits its click and its drag over two calls, so game state evidently carries over between them. Holding and releasing stay inside a single call, so the gesture itself is never split. Whether a call boundary costs an extra frame still has to be checked, but probably neither expectation is that sensitive. No new test is needed; running both tests with their assertions untouched is the right check.

@@ -17,14 +17,30 @@
     /// </summary>
     static GTA2GameManager Gm { get { return GTA2GameManager.instance; } }
 
-    [Fact]
-    public void MapPausesRoutesToTheObjectiveAndToTheDraggedPin()
+    /// <summary>
+    /// Starts a run and sets an objective at (300, 300). It is set after a five-second wait, with
+    /// the player at the origin, so that it is the one the map routes to.
+    /// </summary>
+    static void StartWithObjective()
     {
         Game.Start();
         Game.Do("wait 5");
-        // Set after the five-second wait, with the player at the origin, so this objective is the
-        // one the map routes to.
         GlobalMissionsManager.SetObjectivePosition(new Vector3(300f, GameScene.Ground, 300f), true);
+    }
+
+    /// <summary>
+    /// Drags the map's pin 100 left and 300 down. Shared, so that the minimap test tries the very
+    /// gesture that moves the pin on the open map.
+    /// </summary>
+    static void DragPin()
+    {
+        Game.Do("mouse 640 360", "hold GooglePoint", "mouse 540 60", "wait 0.2", "release GooglePoint");
+    }
+
+    [Fact]
+    public void MapPausesRoutesToTheObjectiveAndToTheDraggedPin()
+    {
+        StartWithObjective();
         string screen = Game.Do("press Map", "screen");
         // The map pauses to 0.01 rather than 0 and hides the in-game HUD.
         Assert.Equal(0.01f, Time.timeScale);
@@ -45,7 +61,8 @@
         Assert.Contains("TipTitle: \"Gun Store\"", Game.Do("click GunStoreIcon", "wait 1", "screen"));
 
         // The pin dragged 100 left and 300 down: the route goes around the closed road, and the pin is kept.
-        screen = Game.Do("mouse 640 360", "hold GooglePoint", "mouse 540 60", "wait 0.2", "release GooglePoint", "screen");
+        DragPin();
+        screen = Game.Do("screen");
         // The pin moves from (300, 300) to (200, 0): minus 100 on x and minus 300 on z.
         Assert.Contains("GooglePoint: icon GooglePoint at (200.0, 0.0)", screen);
         // Four segments of 100 through (100, 100), against two segments straight along x.
@@ -65,11 +82,11 @@
     [Fact]
     public void MinimapInPlayNeitherShowsTipsNorMovesThePin()
     {
-        Game.Start();
-        Game.Do("wait 5");
-        GlobalMissionsManager.SetObjectivePosition(new Vector3(300f, GameScene.Ground, 300f), true);
         // The same objective, click and drag as in the map test, but with the map never opened.
-        string screen = Game.Do("click GunStoreIcon", "mouse 640 360", "hold GooglePoint", "mouse 540 60", "wait 0.2", "release GooglePoint", "wait 1", "screen");
+        StartWithObjective();
+        Game.Do("click GunStoreIcon");
+        DragPin();
+        string screen = Game.Do("wait 1", "screen");
         Assert.DoesNotContain("TipTitle", screen);
         Assert.Contains("GooglePoint: icon GooglePoint at (300.0, 300.0)", screen);
         // No pin position was saved at all.
